Writing firmware to a servo today means cutting the image into 128-byte pieces by hand. installCmd only reads the first 128 bytes of whatever array it gets, so every block needs its own copied array, and the caller has to track the address itself. The caller also has to pad the final short piece itself, or the call throws. I want the block-by-block install sequence handled in this class. Callers should be able to send a block from any position in a larger buffer, and send a whole image in one call. That call should report how far it got and stop at the first failed block.

Right now the install path is a single frame and nothing more. installCmd builds a 144-byte frame: 0xFD 0xFD, the id, a length byte of 144, the INSTALL command byte and a zero. Then come the four serial bytes, the four address bytes, and 128 bytes of DataBuf copied from DataBuf[0] through DataBuf[127]. Last, setCRCCCITT runs over the buffer. installSynchronize wraps this in baseRecvSynchronize with the extra 9 argument. The library user calls it through the base class with the same four arguments: id, seral, adres and DataBuf.

The gap is that a firmware image is almost never exactly 128 bytes. Anyone writing one has to slice it up outside this class. For each piece they allocate a fresh 128-byte array, copy into it, and work out the address. The last piece is usually shorter than 128. Passed as-is, it makes the copy loop throw IndexOutOfRangeException as soon as i reaches its length. The block size only appears here as the bare literal 128, in init, in the length byte and in the loop bound, so outside code cannot even refer to it. This slicing belongs next to the frame layout, because this class is where the 128-byte block size lives.

I am adding two things. The first is a way to build and send one block that starts at any offset inside a larger array, so full blocks need no copy at all. The second is a method that walks a whole image and sends it block by block. A third option would be a copying helper that hands installCmd a new 128-byte array each time. I prefer the offset: the frame builder already copies byte by byte, so reading DataBuf[offset + i] instead of DataBuf[i] costs nothing and saves a copy per block.

To keep existing callers exactly as they are, I leave the four-argument installCmd signature alone, including its `in` modifier. Its body becomes a single call to a new five-argument overload with offset 0. The overload has different arity, so overload resolution cannot confuse them. The existing base-class call to installSynchronize with four arguments still binds to the untouched four-argument method, which still calls the four-argument installCmd. An offset of 0 gives a byte-for-byte identical frame. For the same reason I add a five-argument installSynchronize overload next to the old one instead of changing it. The new overload passes the same 9 to baseRecvSynchronize.

I introduce one private constant for the block size and use it in init, in the length byte and in the copy loop. init gets INSTALL_BLOCK_SIZE + 16, which is still 144, and the length byte is still (byte)144, so nothing on the wire changes. The comment above the length byte still says 144, and that stays true. The comment above the copy loop does become inaccurate. It says the bytes come from the start of DataBuf and that a DataBuf shorter than 128 throws. I rewrite it to say 128 bytes are read starting at offset, and that fewer than 128 bytes from offset onward throws IndexOutOfRangeException. The old claim that anything past index 127 is ignored becomes "anything past offset + 127 is ignored".

I leave offset unvalidated on purpose. A negative offset, or one that leaves fewer than 128 bytes, fails in the copy loop with the same IndexOutOfRangeException a short buffer raises today. Adding an ArgumentException only on the new path would make the two paths fail differently for what is really the same mistake.

The image method is installImageSynchronize. It takes id, seral, a start address, the image, an out count of blocks that were acknowledged, and an optional fill byte that defaults to 0xFF. C# requires the optional parameter to come last, after the out parameter.

The loop steps offset from 0 by INSTALL_BLOCK_SIZE while offset is below image.Length. Each block's address is startAdres plus offset. If at least 128 bytes remain, it sends straight from the image through the offset overload. Otherwise it builds one 128-byte array, taking image bytes while i is below the remainder and the fill byte after that, and sends it at offset 0. The count goes up only after a zero status. The first non-zero status breaks out of the loop and is returned, so sentBlocks tells the caller exactly which block failed. The method returns the last status, and for an empty image that is the initial 0 with sentBlocks 0 and nothing sent.

Advancing the address by the block size assumes adres is a byte address. Each frame carries 128 data bytes at adres, so that is probably how the servo reads it. It still has to be checked against the device, and the parameter name says it is a start address so the intent is clear. I make the fill byte a parameter rather than fixing it. 0xFF is the usual erased-flash value and a reasonable default, but this class does not say what the servo expects in unused bytes, so the caller can override it. The method does not send installStartSynchronize itself. The base class already exposes that as its own step, and whether it has to come before every image or only once per session is the caller's protocol decision, so folding it in could double it up.

An example with 300 bytes of image at start address 0x1000 gives three frames. The first two hold image[0..127] at address 0x1000 and image[128..255] at address 0x1080, both sent straight from the image. The third holds image[256..299] followed by 84 bytes of 0xFF, at address 0x1100. Each is a normal 144-byte INSTALL frame with its CRC, and sentBlocks ends at 3 if all three return 0. If the second block returns a non-zero status, the loop stops, sentBlocks is 1, the third frame is never built, and that status is returned.

Under the present code the same 300 bytes passed to installSynchronize would send only the first 128 bytes at 0x1000, and nothing tells the caller the other 172 bytes were dropped. A 44-byte tail passed alone would throw IndexOutOfRangeException at i = 44.

The address is computed as startAdres + (uint)offset in the default unchecked context. An image large enough to run past uint.MaxValue would wrap instead of throwing. That is well beyond any realistic firmware size for these devices, so I leave it. A null image fails on its Length like any other null array, and I add no special handling for it.

I also extend the class header comment so it mentions the whole-image install next to the Cmd/Synchronize pairs, since that method does not follow the pair pattern.

A frame test should pin down three things. First, installCmd(1, sno, adr, buf) and installCmd(1, sno, adr, buf, 0) produce identical sendData, and length byte 144 is unchanged. Second, the offset overload on a 256-byte buffer with offset 128 puts buf[128] at byte 14 and buf[255] at byte 141. Third, an offset leaving fewer than 128 bytes throws IndexOutOfRangeException. The padding rule of the image method is easiest to check on hardware or through a fake send path. A tail of 44 bytes should produce 84 fill bytes in bytes 58 through 141 of the last frame.

@@ -5,6 +5,7 @@
  * Synchronize method builds that frame, passes its bytes and length to a pmxCmdClass
  * send-and-receive call, and returns that call's short status. The install, calibration and
  * correction-start frames are laid out byte by byte here, then given a CRC by setCRCCCITT.
+ * installImageSynchronize sends a whole install image as a series of 128-byte INSTALL frames.
  */
 using System;
 using System.Text;
@@ -34,6 +35,11 @@
 
         const ushort HEADER = 0xFDFD;
         const byte SPECIAL_HEADER = 0xFC;
+
+        /// <summary>
+        /// Number of data bytes carried by one INSTALL frame.
+        /// </summary>
+        const int INSTALL_BLOCK_SIZE = 128;
 
 
         /// <summary>
@@ -162,11 +168,20 @@
         //---------------------------------
         public PmxCmdClass.PmxSendDatas installCmd(byte id,uint seral,uint adres,in byte[] DataBuf)
         {
+            return installCmd(id, seral, adres, DataBuf, 0);
+        }
+
+        /// <summary>
+        /// Builds an INSTALL frame whose 128 data bytes are read from DataBuf starting at offset,
+        /// so one block of a larger image can be sent without copying it out first.
+        /// </summary>
+        public PmxCmdClass.PmxSendDatas installCmd(byte id, uint seral, uint adres, byte[] DataBuf, int offset)
+        {
             PmxCmdClass.PmxSendDatas sdat = new PmxCmdClass.PmxSendDatas();
             // The frame is 144 bytes: 6 header bytes, 4 serial bytes, 4 address bytes and 128 data
             // bytes. Bytes 142 and 143 are not written here before setCRCCCITT runs over the
             // buffer.
-            sdat.init(128 + 16);
+            sdat.init(INSTALL_BLOCK_SIZE + 16);
 
             sdat.sendData[0] = 0xFD;
             sdat.sendData[1] = 0xFD;
@@ -174,7 +189,7 @@
 
             // The length byte holds the full frame size, 144, which fits in a byte and matches the
             // size given to init.
-            sdat.sendData[3] = (byte)(128 + 16);
+            sdat.sendData[3] = (byte)(INSTALL_BLOCK_SIZE + 16);
 
             sdat.sendData[4] = (byte)SendPCmdList.INSTALL;
             sdat.sendData[5] = 0x00;
@@ -189,11 +204,12 @@
                 sdat.sendData[6 + i + 4] = aDat[i];
             }
 
-            // Exactly 128 bytes are copied into bytes 14 to 141. A DataBuf shorter than 128 throws
-            // IndexOutOfRangeException, and anything past index 127 is ignored.
-            for (int i = 0; i < 128; i++)
+            // Exactly 128 bytes, read from DataBuf starting at offset, are copied into bytes 14 to
+            // 141. Fewer than 128 bytes from offset onward throws IndexOutOfRangeException, and
+            // anything past offset + 127 is ignored.
+            for (int i = 0; i < INSTALL_BLOCK_SIZE; i++)
             {
-                sdat.sendData[6 + i + 8] = DataBuf[i];
+                sdat.sendData[6 + i + 8] = DataBuf[offset + i];
             }
 
             pmxCmdClass.setCRCCCITT(ref sdat.sendData);
@@ -210,6 +226,53 @@
             // methods here leave out.
             return pmxCmdClass.baseRecvSynchronize(sdat.sendData, (byte)sdat.sendLength,9);
         }
+
+        public short installSynchronize(byte id, uint seral, uint adres, byte[] DataBuf, int offset)
+        {
+            PmxCmdClass.PmxSendDatas sdat = new PmxCmdClass.PmxSendDatas();
+
+            sdat = installCmd(id, seral, adres, DataBuf, offset);
+            return pmxCmdClass.baseRecvSynchronize(sdat.sendData, (byte)sdat.sendLength, 9);
+        }
+
+        /// <summary>
+        /// Sends a whole install image as consecutive 128-byte INSTALL frames. Block n goes to
+        /// startAdres + n * 128, and a short last block is padded with fill. Sending stops at the
+        /// first non-zero status, which is returned; sentBlocks counts the blocks that returned 0.
+        /// An empty image sends nothing and returns 0.
+        /// </summary>
+        public short installImageSynchronize(byte id, uint seral, uint startAdres, byte[] image, out int sentBlocks, byte fill = 0xFF)
+        {
+            short status = 0;
+            sentBlocks = 0;
+
+            for (int offset = 0; offset < image.Length; offset += INSTALL_BLOCK_SIZE)
+            {
+                uint adres = startAdres + (uint)offset;
+                int remain = image.Length - offset;
+
+                if (remain >= INSTALL_BLOCK_SIZE)
+                {
+                    status = installSynchronize(id, seral, adres, image, offset);
+                }
+                else
+                {
+                    byte[] lastBlock = new byte[INSTALL_BLOCK_SIZE];
+                    for (int i = 0; i < INSTALL_BLOCK_SIZE; i++)
+                    {
+                        lastBlock[i] = (i < remain) ? image[offset + i] : fill;
+                    }
+                    status = installSynchronize(id, seral, adres, lastBlock, 0);
+                }
+
+                if (status != 0)
+                {
+                    break;
+                }
+                sentBlocks++;
+            }
+            return status;
+        }
         //---------------------------------
         public PmxCmdClass.PmxSendDatas CalibrationCmd(byte id,  byte opsion)
         {
